When a client's own rocket blast hits an NPC, the client pushes the NPC along the rocket's heading, but the knockback it reports to the server loses that heading, so the two sides can push the NPC in different directions. The reported knockback point should follow the rocket's heading. Sending the report must not disturb how the same blast treats its remaining targets. Ordinary knockback stays as it is.

The heading of a rocket hit lives in agent3.hitByRocket. In the damage branch the blast passes it to KnockBackRocket and then immediately sets the field to Vector3.zero. The code that reports the knockback to the server comes later in the same call, and its rocket case reads the same field for its angles. That case is probably selected by the field being non-zero, so for a damaging blast the field is already empty by then and the report falls back to the ordinary push away from the centre. The local push and the reported one then disagree whenever the NPC is not directly in front of the rocket.

Keeping the field alive is not enough, because the rocket case computes its point wrongly too. It sets explosionHelperTr.eulerAngles and then assigns localPosition as (0, 10, 0). A local position is measured in the parent's axes, so the helper's own rotation has no influence on where it lands. Take a blast at (0, 0) whose object is unrotated, with hitByRocket at (0, 0, 270), which means a heading along +x. The present lines give a point at (0, 10), and they would give the same point for any other heading. Moving the helper with Translate in Space.Self after rotating it gives (10, 0), which is the direction the rocket was travelling.

There is a side effect to deal with as well. The rocket case finishes by setting the helper's localPosition to Vector3.zero. Bullet shifts that helper by -0.32 along its up axis, and the helper is probably also the origin for the blast's line-of-sight checks. If it starts at (0, -0.32, 0) locally, the present lines leave it at (0, 0, 0), so targets handled afterwards would be judged from a different origin. Once the rocket case is really reached, that would start to matter. I therefore remember the local position along with the local rotation and put both back, which returns the helper to (0, -0.32, 0).

For the field itself, I move the clearing to just after the report instead of copying the angles into another variable. The report can then go on reading agent3.hitByRocket as it does now. The clearing sits outside the report's own condition, so it still happens on the host and for hits where nothing is sent. I tie it to damage being above zero, since only damaging blasts clear the field today. When the field is already zero, clearing it again is harmless. The guard on fromClient around KnockBackRocket stays exactly as it is.

A test should have a client-owned blast hit an NPC standing to one side of the rocket's path and check that the reported point lies 10 units from the blast centre along the heading. It should also check that hitByRocket is zero afterwards and that the helper's local position and rotation match their values from before the hit. A second case without a rocket should report the same point as today. How the server turns that point into a push still has to be checked, but the force of 150 and the other arguments do not change.

@@ -875,7 +875,8 @@
 						{
 							agent3.movement.KnockBackRocket(agent3.hitByRocket, 150f, this);
 						}
-						agent3.hitByRocket = Vector3.zero;
+						// hitByRocket is cleared further down, because the report to the server still
+						// needs the angles.
 					}
 				}
 				else if (this.explosionType == "Dizzy")
@@ -958,15 +959,26 @@
 					}
 					else
 					{
+						// The helper may sit off-centre as the line-of-sight origin, so both its
+						// position and its rotation are put back for the remaining hits.
+						Vector3 helperLocalPosition = this.explosionHelperTr.localPosition;
 						Quaternion localRotation = this.explosionHelperTr.localRotation;
+						this.explosionHelperTr.localPosition = Vector3.zero;
 						this.explosionHelperTr.eulerAngles = agent3.hitByRocket;
-						this.explosionHelperTr.localPosition = Vector3.zero;
-						this.explosionHelperTr.localPosition = new Vector3(0f, 10f, 0f);
+						// Space.Self moves along the rotated axes; localPosition would use the
+						// parent's axes and ignore the rocket angles.
+						this.explosionHelperTr.Translate(new Vector3(0f, 10f, 0f), Space.Self);
 						Vector3 position3 = this.explosionHelperTr.position;
-						this.explosionHelperTr.localPosition = Vector3.zero;
+						this.explosionHelperTr.localPosition = helperLocalPosition;
 						this.explosionHelperTr.localRotation = localRotation;
 						this.agent.objectMult.CallCmdExplosionHitObject2(agent3.objectNetID, this.explosionNetID, position3, 150, agent3.tr.position);
 					}
+				}
+				// Both the local knockback and the report have used the rocket angles by now.
+				// Blasts without damage leave them alone.
+				if (this.damage > 0)
+				{
+					agent3.hitByRocket = Vector3.zero;
 				}
 			}
 		}
